A quoted field cannot contain a line break today. The parser gives up with a missing-end-quote error at the end of the first line, although spreadsheets commonly export such cells. Let callers opt in to quoted fields that run over several lines, keeping the break in the text as a single line feed. Nothing may change for callers who do not opt in. Since a record can then cover several lines, callers also need the line it starts on. If input ends with such a quote still open, the reported position should be the opening quote.

ReadFields works on one line at a time. When the characters of a line run out while the state is still InQuote, it throws a FormatException with MissingEndQuote. That makes a legitimate multi-line cell indistinguishable from a forgotten quote, and the caller has no setting to say which one it expects. The doc comment on the method even states the limit outright: quoted fields never span lines.

Take the text t,"a followed by a second line b",x. Under the present lines the quote opens at column 2, startColumn becomes 3, and the line ends at length 4 with the state still InQuote. The call throws with LineNumber 1 and Column 4. The first line is gone from the reader by then, so another call would start with b",x as if it were a fresh record, which is not what the author of the data meant.

I want this to be an option and not a new default. An unclosed quote on one line is an error today, reported at that line, and the document parser turns parser positions into source contexts for its own errors. If every open quote silently carried on, a typo in a table would swallow the rows after it before anything was reported. So the switch, AllowMultilineQuotes, is a public field next to TrimWhiteSpace, starts out false in the constructor, and is consulted at the one spot where the missing quote is detected now.

The loop condition has to change as well. At present it stops as soon as fields holds anything. In my example the t is already in the list when the first line ends, so the loop would return a half record even if the throw were gone. Continuing while the state is InQuote, or while there are no fields, covers both reasons for reading on. The comment that claims the state is always Normal at that point becomes false, so I rewrite it to name the two possible states.

The text of the field can no longer be a single Substring of the current line. I collect it in a StringBuilder: at a line end inside a quote the rest of the line and a line feed go in, and startColumn returns to 0 because the next line belongs to the field from its first character. At the closing quote the last piece is appended, the whole is added to fields, and the builder is cleared so that a second quoted field in the same record starts empty. A plain string with += would also do, but it copies the whole text again for every line of a long cell.

ReadLine drops the line terminator, so I cannot tell whether the source had a carriage return before the line feed. One alternative is to read characters and find line ends by hand, which means replacing the whole reading scheme for little gain. I settle on a line feed in every case and say so in the comment on the field. It has the advantage that the same table gives the same text whichever platform saved it.

Comment lines need care. The check runs on every line read, before any character is examined. Inside an open quote a line that begins with a hash is part of the cell, and treating it as a comment would quietly lose text. The check must therefore apply only when the state is not InQuote. I move the token loop into a small method, IsCommentLine, so that the condition stands on one line and the nesting does not grow. The match itself stays the same StartsWith at the first character.

Blank lines inside a quote follow from the same rules. The character loop does nothing for an empty line, the state is still InQuote, and an empty piece plus a line feed is appended, so a paragraph break in a cell survives. White space at the start of a continuation line is kept too, because the InQuote case looks only for the closing quote character.

Then there is position. LineNumber counts the lines read, so after a record that covers lines 1 and 2 it says 2. That is right for a syntax error on the second line, but wrong for a caller who wants to say which record has too few columns. I add RecordLineNumber, set whenever a line is read outside a quote. Blank and comment lines move it forward as well, so when a record is returned it holds the line that record began on. LineNumber itself keeps its meaning, since the callers that report errors already use it. With the option off the two are always equal once a line has been read.

The unfinished quote is the awkward case once the option is on. Nothing is wrong until the reader is exhausted, and by then LineNumber and Column describe the end of the input, which may be hundreds of lines away from the mistake. So I remember the line and column of each opening quote and put them back into the two properties before throwing. The exception type and the resource text remain the ones in use today.

As a second example, take 1,"2 followed by a line 3,4 and then the end. With the option off, the first call throws with LineNumber 1 and Column 4, as it does now, and 3,4 is still there for the next call. With it on, the second line is read into the field, the reader returns null, and the exception comes with LineNumber 1 and Column 2, which is where the quote stands. The cost is that 3,4 has been consumed. That is inherent in the option, and its comment mentions it.

Going back to the first example with the option on: the first line leaves a and a line feed in the builder, the second adds b at its quote in column 1, and the call returns t, then a and b joined by a line feed, then x. LineNumber is 2, RecordLineNumber is 1 and Column is 4, the length of the second line. For a quoted field that closes on its own line, the builder holds exactly the piece that Substring returns today, so the result is equal with the option on or off.

Tests should pin the default first: the two-line input without the option still throws at LineNumber 1 and Column 4. With the option on I would check the three fields and both line numbers, a blank line inside a quote, a continuation line starting with a hash, and two multi-line fields in one record, which shows that the builder is emptied between them. An input with carriage returns should give the same text as one without.

Two more cases are worth a test: an input that ends inside a quote, asserting that the position is the opening quote, and a comment line ahead of a multi-line record, asserting that RecordLineNumber is the line of the record and not of the comment. Whether the document parser should turn the option on for its tables is a separate decision. It probably still has to be checked how its column-count errors ought to read when a record covers several lines.

@@ -2,14 +2,17 @@
  * Splits delimited text into one string array per record, reading from a stream, a string or any
  * TextReader. ReadFields pulls lines until one yields at least one field, skips comment lines, and
  * walks each line's characters through the State machine to separate quoted fields, unquoted
- * fields and delimiters. The public Delimiters, CommentTokens and TrimWhiteSpace fields are read
- * on every call, so they can be changed between records. LineNumber and Column hold the position
- * reached, which locates the character behind a FormatException.
+ * fields and delimiters. The public Delimiters, CommentTokens, TrimWhiteSpace and
+ * AllowMultilineQuotes fields are read on every call, so they can be changed between records.
+ * With AllowMultilineQuotes set, an open quote carries the record on to the following lines.
+ * LineNumber and Column hold the position reached, which locates the character behind a
+ * FormatException; RecordLineNumber holds the line on which the record began.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace Cyvator.qdex.Core.Parser
 {
@@ -17,6 +20,11 @@
     {
         private TextReader reader;
 
+        /// <summary>
+        /// One-based number of the line read last, which is the last line of a record that spans
+        /// several. When the input ends inside a quoted field that was allowed to span lines, it
+        /// is set back to the line of the opening quote.
+        /// </summary>
         public int LineNumber
         {
             get;
@@ -24,8 +32,19 @@
         }
 
         /// <summary>
+        /// One-based number of the line on which the record returned last began. It differs from
+        /// LineNumber only when a quoted field of that record spans lines.
+        /// </summary>
+        public int RecordLineNumber
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Zero-based index within the current line; when a quote or delimiter error is thrown
-        /// mid-line it points at the offending character.
+        /// mid-line it points at the offending character. When the input ends inside a quoted
+        /// field that was allowed to span lines, it points at the opening quote.
         /// </summary>
         public int Column
         {
@@ -49,14 +68,18 @@
             this.Delimiters = ",;\t";
             this.CommentTokens = new string[] { "#" };
             this.TrimWhiteSpace = true;
+            // Off by default, so that a forgotten quote is reported on its own line.
+            this.AllowMultilineQuotes = false;
             this.LineNumber = 0;
+            this.RecordLineNumber = 0;
             this.Column = 0;
         }
 
         /// <summary>
         /// Returns an empty array once the reader is exhausted. Blank lines, comment lines and
         /// lines of only white space (when trimming) produce no fields and are consumed silently.
-        /// Quoted fields never span lines.
+        /// Quoted fields span lines only when AllowMultilineQuotes is set; otherwise a quote left
+        /// open at the end of its line throws a FormatException.
         /// </summary>
         public string[] ReadFields()
         {
@@ -67,31 +90,40 @@
             var quoteCharacter = -1;
             var startColumn = 0;
 
+            // Text of the current quoted field, gathered line by line, and where its quote opened
+            var quotedText = new StringBuilder();
+            var quoteLine = 0;
+            var quoteColumn = 0;
+
             // For each line
-            while (!fields.Any())
+            while (state == State.InQuote || !fields.Any())
             {
-                // State is always Normal when another line is read, because every other line
-                // ending either added a field, which ends the loop, or threw.
+                // State is InQuote here when a quoted field runs on from the line before, and
+                // Normal otherwise, because every other line ending either added a field, which
+                // ends the loop, or threw.
                 var line = this.reader.ReadLine();
                 if (line == null)
                 {
+                    if (state == State.InQuote)
+                    {
+                        // The end of the input may be far from the mistake, so report the
+                        // opening quote instead.
+                        this.LineNumber = quoteLine;
+                        this.Column = quoteColumn;
+                        throw new FormatException(CoreResources.MissingEndQuote);
+                    }
                     break;
                 }
                 else
                 {
-                    // Check for comments
                     this.LineNumber++;
-                    bool isComment = false;
-                    foreach (var token in this.CommentTokens)
+                    if (state != State.InQuote)
                     {
-                        // Tokens must match at the first character, so an indented comment marker
-                        // is parsed as data.
-                        if (line.StartsWith(token))
-                        {
-                            isComment = true;
-                            break;
-                        }
+                        this.RecordLineNumber = this.LineNumber;
                     }
+
+                    // Check for comments; inside an open quote a comment marker is plain text
+                    bool isComment = state != State.InQuote && this.IsCommentLine(line);
                     if (isComment == false)
                     {
                         for (this.Column = 0; this.Column < line.Length; this.Column++)
@@ -107,6 +139,8 @@
                                     {
                                         // Beginning of quoted string
                                         quoteCharacter = ch;
+                                        quoteLine = this.LineNumber;
+                                        quoteColumn = this.Column;
                                         state = State.InQuote;
                                         // The stored text excludes both quotes, and delimiters
                                         // between them are kept as text.
@@ -133,8 +167,11 @@
                                 case State.InQuote:
                                     if (ch == quoteCharacter)
                                     {
-                                        // End of quoted string
-                                        fields.Add(line.Substring(startColumn, Column - startColumn));
+                                        // End of quoted string, which may have begun on an earlier line
+                                        quotedText.Append(line, startColumn, Column - startColumn);
+                                        fields.Add(quotedText.ToString());
+                                        // The record may hold further quoted fields.
+                                        quotedText.Clear();
                                         // Moving to SkipToDelimiter rather than Normal lets the
                                         // delimiter after the quote be consumed without adding an
                                         // empty field.
@@ -180,11 +217,21 @@
                             }
                         }
 
-                        // Add last field if appropriate (unfinished quotes a problem though)
+                        // Add last field if appropriate (unfinished quotes a problem unless they
+                        // are allowed to span lines)
                         if (state == State.InQuote)
                         {
-                            // Unfinished string
-                            throw new FormatException(CoreResources.MissingEndQuote);
+                            if (this.AllowMultilineQuotes == false)
+                            {
+                                // Unfinished string
+                                throw new FormatException(CoreResources.MissingEndQuote);
+                            }
+
+                            // Keep the rest of this line and its line break; the next line
+                            // belongs to the field from its first character.
+                            quotedText.Append(line, startColumn, line.Length - startColumn);
+                            quotedText.Append('\n');
+                            startColumn = 0;
                         }
                         else if (state == State.ParseToDelimiter)
                         {
@@ -205,6 +252,27 @@
         public string Delimiters;
         public bool TrimWhiteSpace;
 
+        /// <summary>
+        /// Lets a quoted field continue on the following lines until its closing quote. Each line
+        /// break inside the field is stored as a single '\n', whatever the input used. A quote
+        /// that is never closed then consumes the rest of the input before it is reported.
+        /// </summary>
+        public bool AllowMultilineQuotes;
+
+        private bool IsCommentLine(string line)
+        {
+            foreach (var token in this.CommentTokens)
+            {
+                // Tokens must match at the first character, so an indented comment marker
+                // is parsed as data.
+                if (line.StartsWith(token))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         enum State
         {
             Normal,
